The method that assembles the preference device's attribute list is harder to follow than its job warrants. Every connection group is spelled out twice, first when it is set up and again when it joins the list, so the notes on unusual arguments sit away from where the order is decided. The four settings written afterwards repeat the same search by key, with the key names buried inside. Please simplify this so that each group and each overridden entry is stated once. Callers must get the same entries, order, values and failure behaviour as today.

The job of Get is small: collect the attributes of seven connection groups in a fixed order, then overwrite four entries with this device's own settings. The present body takes a long way round. It declares seven locals, one per group, and then names each of them again in an Append chain that calls Get on it. None of those locals is used for anything else, so each carries a name that only links one line to another further down.

That detour has a cost when reading or changing the method. The order of the groups is decided in the chain, but the arguments that need explaining are up in the declarations. The PI group takes afIsActive as its active flag, the setpoint group takes an empty name and two false flags, and the XC and data diode groups take empty database names. Someone adding or moving a group has to keep two parallel lists in step, and the comment on the setpoint group also has to talk about "groups below" because it covers three declarations at once.

The second half has a plainer kind of duplication. Four statements each run First with a lambda comparing att.Key to a literal, then call SetValue with a bool. Only the key and the value differ. The comment above them describes what First does on a missing or duplicate key, which is really a property of the lookup itself and not of those four lines. The key text is also repeated in the summary on IsAdaptiveExceptionDeviationEnabled, because that property writes to an entry with a different name.

I construct each group directly inside its Append call, so the chain becomes the only list of groups, and I move each explanatory comment next to the group it concerns. For the settings I add a private static SetFlag that takes the list, a key and a bool, and I name the four keys as private constants at the top of the class. The property summary then refers to the constant, so the key text is written in one place only. The note about missing and duplicate keys moves to SetFlag, where the behaviour lives.

I considered building the groups once and keeping them as fields, which would shorten Get further. That would make repeated calls share the same group objects, and whether those objects hand out fresh attributes each time still has to be checked. Since Get overwrites values on the entries it receives, sharing could let one call affect an earlier result. Constructing them per call, as now, avoids that question. I also considered looping over key and value pairs, but four direct calls are shorter and keep each property visibly tied to its key.

Take a device with AF server "AF01", AF database "Plant", PI server "PI01" and the AF flag true. Today the locals become an AF group built from "AF01", "Plant" and true, and a PI group built from "PI01" and true, appended third and fourth. With the new chain the same two constructor calls receive the same arguments and stand in the third and fourth Append. If IsTestStandMode is true and IsSetTimeEnabled is false, the first AFTestStandMode entry gets true and the first SetTimeEnabled entry gets false, before and after.

The failure cases need the same care. If no group supplies SetTimeEnabled, First throws InvalidOperationException today, after the remote sharing entry has been set and before the other two are touched. SetFlag still uses First, and the four calls stay in the same order, so the same exception arises at the same point. With a duplicate key only the first entry changes, as now. The value parameter is declared as bool because the flags passed today are bools, so SetValue still receives the same static type and should bind to the same overload.

One detail of evaluation does shift. At present all seven groups are constructed before any of them is asked for its attributes; in the new chain each group is constructed and queried before the next is constructed. That matters only if one group's constructor depends on another group's Get having not yet run, which is improbable for objects that take a few strings and flags. The public surface is untouched: RevisionMigratorAdapter and MergeLocalRule both append the result of Get to their own records, and they keep receiving an IList of AssetAttribute from the same call.

A test should pin the result and leave the structure free. I would compare the sequence of keys from Get with the concatenated keys of the seven groups, which protects the order. I would then set the three properties to a mix of true and false, with the remote flag differing from its neighbour, and check that each of the four keys carries its own value. That mix matters because a swapped key or property is the most likely slip here, and equal flags would hide it. A second call after changing IsSetTimeEnabled should show the new value, since the properties are read on each call.

@@ -14,6 +14,13 @@
 {
     public class DeviceDefinitionPreference : IAdapterDevice
     {
+        // Keys of the entries that Get overwrites with this instance's settings. The connection
+        // groups supply the entries themselves, so the texts have to match theirs.
+        private const string RemoteDataSharingKey = "IsRemoteDataSharingEnabled";
+        private const string SetTimeKey = "SetTimeEnabled";
+        private const string AdaptiveCompressionKey = "AdaptiveCompressionEnabled";
+        private const string TestStandModeKey = "AFTestStandMode";
+
         private readonly string afServerName;
         private readonly string afDatabaseName;
         private readonly string piServerName;
@@ -45,42 +52,39 @@
 
         public bool IsTestStandMode { get; set; }
         /// <summary>
-        /// Written to the AdaptiveCompressionEnabled key, not to a key named after this property.
+        /// Written to the <see cref="AdaptiveCompressionKey"/> entry, not to a key named after this property.
         /// </summary>
         public bool IsAdaptiveExceptionDeviationEnabled { get; set; }
         public bool IsSetTimeEnabled { get; set; }
 
         public IList<AssetAttribute> Get(in Guid<IAsset> id)
         {
-            // The setpoint group gets an empty device name and both flags false, and the XC and
-            // data diode groups below get empty database names.
-            var setpointConnectionAttributes = new SetpointDeviceConnectionAttributes(DeviceType.Preference, "", false, false);
-            var deviceCollectionAttributes = new DeviceCollectionAttributes();
-            var afConnectionAttributes = new AFConnectionAttributes(afServerName, afDatabaseName, afIsActive);
-            // The PI group's active flag is the AF flag, so AF and PI are enabled together.
-            var piConnectionAttributes = new PIConnectionAttributes(piServerName, afIsActive);
-            var xcConnectionAttributes = new XcConnectionAttributes(xcFolder, "", xcIsActive);
-            var dataDiodeConnectionAttributes = new DataDiodeConnectionAttributes(ddReadFolder, ddWriteFolder, string.Empty, ddIsActive);
-            var remotingDataConnectionAttributes = new RemoteDataConnectionAttributes();
+            var attributesList = new List<AssetAttribute>()
+                           // The setpoint group gets an empty device name and both flags false.
+                           .Append(new SetpointDeviceConnectionAttributes(DeviceType.Preference, "", false, false).Get(in id))
+                           .Append(new DeviceCollectionAttributes().Get(in id))
+                           .Append(new AFConnectionAttributes(afServerName, afDatabaseName, afIsActive).Get(in id))
+                           // The PI group's active flag is the AF flag, so AF and PI are enabled together.
+                           .Append(new PIConnectionAttributes(piServerName, afIsActive).Get(in id))
+                           // The XC and data diode groups get empty database names.
+                           .Append(new XcConnectionAttributes(xcFolder, "", xcIsActive).Get(in id))
+                           .Append(new DataDiodeConnectionAttributes(ddReadFolder, ddWriteFolder, string.Empty, ddIsActive).Get(in id))
+                           .Append(new RemoteDataConnectionAttributes().Get(in id));
 
-            var attributesList = new List<AssetAttribute>()
-                           .Append(setpointConnectionAttributes.Get(in id))
-                           .Append(deviceCollectionAttributes.Get(in id))
-                           .Append(afConnectionAttributes.Get(in id))
-                           .Append(piConnectionAttributes.Get(in id))
-                           .Append(xcConnectionAttributes.Get(in id))
-                           .Append(dataDiodeConnectionAttributes.Get(in id))
-                           .Append(remotingDataConnectionAttributes.Get(in id));
+            SetFlag(attributesList, RemoteDataSharingKey, remotingIsActive);
+            SetFlag(attributesList, SetTimeKey, IsSetTimeEnabled);
+            SetFlag(attributesList, AdaptiveCompressionKey, IsAdaptiveExceptionDeviationEnabled);
+            SetFlag(attributesList, TestStandModeKey, IsTestStandMode);
+            return attributesList;
+        }
 
-            // Each lookup uses First, which throws InvalidOperationException if none of the
-            // appended groups supplied that key; a duplicate key would only have its first entry
-            // set.
-            attributesList.First(att => att.Key == "IsRemoteDataSharingEnabled").SetValue(remotingIsActive);
-            attributesList.First(att => att.Key == "SetTimeEnabled").SetValue(IsSetTimeEnabled);
-            attributesList.First(att => att.Key == "AdaptiveCompressionEnabled").SetValue(IsAdaptiveExceptionDeviationEnabled);
-
-            attributesList.First(att => att.Key == "AFTestStandMode").SetValue(IsTestStandMode);
-            return attributesList;
+        /// <summary>
+        /// Sets the first entry with the given key. First throws InvalidOperationException if none
+        /// of the appended groups supplied that key; later entries with the same key are not set.
+        /// </summary>
+        private static void SetFlag(IList<AssetAttribute> attributes, string key, bool value)
+        {
+            attributes.First(att => att.Key == key).SetValue(value);
         }
     }
 }
